The account tests read the server's save back in ways that can mislead. The bonus gold is read with two requests, so an upload landing between them pairs one save's hash with another save's bytes. One wait is satisfied when the server reports no save at all, and an error reply can pass for a save hash. The merge test goes on before the device has finished its own upload. These waits should end only on the save they are meant for, and an unexpected server reply should fail the test plainly. Cover the read-back itself with tests too.

The helpers that read the server's save are the foundation for most assertions about accounts here, so I start with what they promise. ServerSaveHash posts save/info and has two outcomes: null when the reply contains NoSavesFound, and otherwise whatever GetString finds under saveHash. There is no third outcome for a reply that is neither, for example some other error from the server. GetString probably gives an empty string for a missing key, and an empty string is not null, so a wait for a hash that is not null would take an error as proof that an upload has landed.

ServerBonusGold is weaker still. It calls ServerSaveHash, then posts save/load, and hands both results to LoadProgressFromBytes. Those are two separate requests, and the device under test may have an upload on its way at the same moment. If that upload lands between them, the hash belongs to the older save and the bytes to the newer one. The loader takes the hash as the thing to read the bytes against, so a mismatched pair probably fails there or yields nothing to read BonusGold from. The test would then break for a reason that has nothing to do with the program.

With values: suppose the server holds a save of 100 gold with hash A, and a save of 200 gold with hash B arrives just after save/info is answered. The present helper passes A together with the text of B. What I want is 200, because at the time the data is read that is simply the save the server holds.

The same helper has no answer for an account without a save. ServerSaveHash returns null, and the body of whatever save/load replies is still passed on as if it were a save. The registration test guards against this by checking the hash for null first and reading the gold second, which adds one more request to the sequence, and one more gap for an upload to fall into.

The second problem is in the waits. In the test where the start uploads a newer local save, the condition is only that ServerSaveHash differs from other. Null differs from other, and so does an empty string. If the server lost the save, or answered with an error, the wait would end on its first poll and the 950 assertion would be left to fail in a confusing way. The condition should say that there is a save and that it is not the other device's.

The third is in the merge test. It sends the device's save up and waits only until the server reports some hash. The test for downloading and uploading at start does the same steps but also waits for service.Ready. Without that, the merge test can upload from the other device while this device is still handling the answer to its own upload. The scenario is meant to be two clean changes on top of one shared save, and a device that is interrupted before it has recorded that shared save is probably a different scenario.

For the read itself I considered simply fetching the hash after the data instead of before. That only moves the gap: an upload landing between the data and the hash gives the opposite mismatch. Retrying on an exception from the loader is no better, since it would also hide a save that is really damaged. Checking that the hash is the same before and after the download is the direct statement of what is needed, and when it differs the newer hash becomes the start of the next attempt.

That makes a loop, so I check that it ends. It repeats only when the server's hash has changed during one download. The posts are made from inside the wait's condition, so the device probably starts no new work while they run, and only an upload already on its way can arrive. If the hash turns null the loop stops and the result is null, which also gives the case without a save a proper meaning.

Returning a nullable int is the cheapest way to express that meaning. A comparison such as ServerBonusGold(registeredToken) == 250 is false for null, so the registration wait no longer needs its separate hash check and becomes shorter without becoming weaker. The assertion on 950 compares a number with a nullable one, which xUnit accepts through its generic Equal, so it can stay as it is.

For replies that are neither a save nor NoSavesFound, I prefer an assertion on the quoted key to returning null. Null would keep a wait polling until its limit and then say nothing about the cause. An assertion that the reply contains saveHash fails on the spot and shows the reply's text. It cannot reject a good reply, because the very next line reads that key.

The two tests that begin by sending the device's own save should share one helper, so that they cannot drift apart again. It waits for the server's hash to equal the one kept in prefs as well as for Ready, not merely for any hash, because an earlier save of the same device would otherwise satisfy it. The merge test already asserts this equality straight after its wait, so I am asking for nothing new from the program, and I leave that assertion in place because it states the point to the reader.

The read-back deserves tests of its own, because the waits rest on an assumption nothing checks directly: that the hash UploadSave returns is the hash the server then reports. If the two differed, comparing with other would prove nothing. A token from a plain device login is enough, with no menu involved. Before any upload both helpers give null; after 100 gold they give the first hash and 100; after a chained save of 200 gold they give the second hash and 200.

The overlapping upload also needs pinning, and I do not want to depend on timing or threads for it. If the loop takes the starting hash as a parameter, the test can create the situation exactly: upload 100, keep its hash, upload 200, then read starting from the first hash. On the first turn the downloaded save is the one of 200 gold but the server's hash is no longer the starting one, so the helper goes round again and returns 200. Paired the present way, that old hash would go to the loader with the new text.

The server fixture is probably shared by the tests in this class, so the two new ones use uids of their own and cannot meet a save left by another. Restart is called from the menu and shop tests, and nothing about it needs to change. What remains to be confirmed by a run is that the device reaches Ready after its upload in the merge test as it does in the other one; the steps are the same, so I expect it to.

@@ -62,13 +62,42 @@
         string reply = Post("save/info", new JsonObject(), token);
         // Null while the account has no save, so callers can poll it in RunUntil until an upload
         // lands.
-        return reply.Contains("NoSavesFound") ? null : JsonObject.Parse(reply).GetString("saveHash");
-    }
-
-    int ServerBonusGold(string token) {
-        // The hash is fetched before save/load, and the downloaded bytes are read against it.
-        return (int)SessionPlayer.LoadProgressFromBytes(ServerSaveHash(token),
-            System.Text.Encoding.UTF8.GetBytes(Post("save/load", new JsonObject(), token))).BonusGold;
+        if (reply.Contains("NoSavesFound")) return null;
+        // Any other reply must carry the hash: an error of the server must not pass for a save in a
+        // wait, so the test fails here and shows the reply.
+        Assert.Contains("\"saveHash\"", reply);
+        return JsonObject.Parse(reply).GetString("saveHash");
+    }
+
+    // The bonus gold of the player's save on the server; null while the account has no save.
+    int? ServerBonusGold(string token) {
+        return BonusGoldFrom(token, ServerSaveHash(token));
+    }
+
+    // The same, for a caller that has read the server's hash already. An upload may have landed
+    // since, so the hash may be an old one.
+    int? BonusGoldFrom(string token, string hash) {
+        while (hash != null) {
+            string text = Post("save/load", new JsonObject(), token);
+            // The downloaded bytes are read against the hash only if the server still holds the save
+            // of that hash after the download; otherwise the newer save is downloaded.
+            string current = ServerSaveHash(token);
+            if (current == hash)
+                return (int)SessionPlayer.LoadProgressFromBytes(hash, System.Text.Encoding.UTF8.GetBytes(text)).BonusGold;
+            hash = current;
+        }
+        return null;
+    }
+
+    // Sends this device's save to the server and waits until the server holds that very save and the
+    // device is done with the upload, so that another device can build on it; the save's hash.
+    string UploadOwnSave(IntegrationService service) {
+        Session.SaveToServer();
+        string hash = null;
+        RunUntil(() => (hash = ServerSaveHash(service.CurrentAuth.loginToken)) != null
+            && hash == PlayerPrefs.GetString(SessionPlayer.SaveFileHash(string.Empty, SessionPlayer.RWMode.Read))
+            && service.Ready);
+        return hash;
     }
 
     // The program starts again on this device: same prefs and device id, nothing else of the last run.
@@ -110,7 +139,7 @@
         Session.Save.AddBonusGold(250);
         Session.SaveToServer();
         string registeredToken = service.CurrentAuth.loginToken;
-        RunUntil(() => ServerSaveHash(registeredToken) != null && ServerBonusGold(registeredToken) == 250 && service.Ready);
+        RunUntil(() => ServerBonusGold(registeredToken) == 250 && service.Ready);
 
         MenuTests.MenuButton("Logout").SendMessage("OnClick");
         Assert.False(service.HasCredintials());
@@ -144,9 +173,7 @@
     public void ServerSaveDiffersFromAChangedLocalSaveSoTheMergeDialogOffersBothAndTheServerOneIsTaken() {
         IntegrationService service = StartTests.OpenMainMenu();
         Session.Save = SessionPlayer.CreateDefaultSave(Campaign.HumanCampaign);
-        Session.SaveToServer();
-        string hash = null;
-        RunUntil(() => (hash = ServerSaveHash(service.CurrentAuth.loginToken)) != null);
+        string hash = UploadOwnSave(service);
         // The hash the server holds is the one the device stored in prefs for its save.
         Assert.Equal(PlayerPrefs.GetString(SessionPlayer.SaveFileHash(string.Empty, SessionPlayer.RWMode.Read)), hash);
         // Both change: the server save from another device, the local one here.
@@ -172,9 +199,7 @@
     public void StartDownloadsAServerSaveNewerThanTheLocalAndUploadsALocalSaveNewerThanTheServers() {
         IntegrationService service = StartTests.OpenMainMenu();
         Session.Save = SessionPlayer.CreateDefaultSave(Campaign.HumanCampaign);
-        Session.SaveToServer();
-        string hash = null;
-        RunUntil(() => (hash = ServerSaveHash(service.CurrentAuth.loginToken)) != null && service.Ready);
+        string hash = UploadOwnSave(service);
 
         // Only the server save changed (another device): the start brings it down.
         string other = UploadSave(service.CurrentAuth.loginToken, hash, 900);
@@ -187,9 +212,9 @@
         Session.SoftSave();
         Restart();
         service = StartTests.OpenMainMenu();
-        // After the restart the upload is awaited by the server hash moving off the other device's
-        // one; 900 plus the local 50 gives 950.
-        RunUntil(() => ServerSaveHash(service.CurrentAuth.loginToken) != other);
+        // After the restart the upload is awaited by the server holding a save of another hash than
+        // the other device's; having no save does not count. 900 plus the local 50 gives 950.
+        RunUntil(() => (hash = ServerSaveHash(service.CurrentAuth.loginToken)) != null && hash != other);
         Assert.Equal(950, ServerBonusGold(service.CurrentAuth.loginToken));
     }
 
@@ -224,4 +249,30 @@
         // Starting again on the same device shows no second daily bonus popup.
         Assert.Null(UnityEngine.Object.FindObjectOfType<DailyBonusPopup>());
     }
+
+    [Fact]
+    public void ServerReadBackGivesNothingBeforeTheFirstSaveAndTheNewestSaveAfterEachUpload() {
+        string token = StartTests.Token(StartTests.Post(server, "auth/login", "{\"uid\":\"readback@test.example\"}"));
+        Assert.Null(ServerSaveHash(token));
+        Assert.Null(ServerBonusGold(token));
+
+        // The hash UploadSave returns is the one the server reports; the waits above compare the two.
+        string first = UploadSave(token, null, 100);
+        Assert.Equal(first, ServerSaveHash(token));
+        Assert.Equal(100, ServerBonusGold(token));
+
+        string second = UploadSave(token, first, 200);
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, ServerSaveHash(token));
+        Assert.Equal(200, ServerBonusGold(token));
+    }
+
+    [Fact]
+    public void ServerReadBackOvertakenByAnUploadGivesTheNewSave() {
+        string token = StartTests.Token(StartTests.Post(server, "auth/login", "{\"uid\":\"overtaken@test.example\"}"));
+        // The second save lands after the hash of the first was read and before its data is loaded.
+        string first = UploadSave(token, null, 100);
+        UploadSave(token, first, 200);
+        Assert.Equal(200, BonusGoldFrom(token, first));
+    }
 }
